When a new alarm is defined in the dialog's "attach with new" mode, OK saves the alarm first and then attaches it to the selected categories. If the attach step fails, the error is shown and the dialog stays open so the user can retry. Pressing OK again builds and saves the whole definition a second time. Each failed attempt leaves another, unattached copy of the same alarm on the sensor. A retry should only repeat the attach for the alarm that is already saved. The saved definition should no longer be editable, so nothing the user changes is silently ignored.

In the new-alarm mode, btnOK_Click calls BuildAlarm, passes the result to _AlarmBL.SaveAlarm(alarm, false), and then calls _AlarmBL.AttachAlarm(alarm.AlarmID.Value, _CategoryIDs). Everything runs inside one try block. The catch logs the exception, shows its message and keeps the form open, and its comment says this is so the user can retry or cancel. The save and the attach are separate steps, though, and a failure in the second one does not undo the first.

Suppose the user defines an alarm named "High temp". SaveAlarm stores it and gives it ID 12, and then AttachAlarm throws, for example because the store is briefly unreachable. The form stays open. On the next OK, BuildAlarm makes a fresh Alarm object from the same controls, and it has no ID. SaveAlarm stores it as ID 13, and the attach succeeds this time. The sensor now holds two alarms called "High temp". Number 12 is attached to nothing, and it will appear in the list the existing-alarm mode fills from RetrieveAlarms. Every further failed attempt adds one more copy.

The fix is to remember the alarm once it has been saved and to reuse it on the next OK. I keep it in a private field, _SavedAlarm. The new-mode branch checks that field first. If it is set, the branch takes that alarm and skips both BuildAlarm and SaveAlarm, so only the attach is repeated. I store the alarm only when alarm.AlarmID.HasValue after the save. If the save returns an alarm without an ID, the following AlarmID.Value throws, as it does today. In that case the retry builds and saves again, as it does now, instead of retrying an attach that can never work.

Reusing the saved alarm means the controls on pNew no longer describe what OK will do. If the user changed a limit or a threshold after the failed attempt, the change would be quietly ignored. So I disable pNew as soon as the alarm is stored. The definition then visibly stays as it was saved, and the user can retry or cancel.

I considered one alternative: on retry, save the edited definition over the stored one. That depends on what the second argument of SaveAlarm means. It is probably an update or overwrite flag, but that still has to be checked, and this file only ever passes false. Another alternative is to move the save after the attach. That cannot work, because AttachAlarm needs the alarm's ID, which only exists after the save. Locking the saved definition rests only on calls the file already makes.

Some edge cases. If SaveAlarm itself throws, _SavedAlarm stays null and the next OK starts from scratch, which is correct since nothing was stored. If AttachAlarm returns false, the form closes as before and CurrentStatus stays None, so the field never matters. If the user cancels after a failed attach, the saved alarm stays on the sensor without an attachment, which is true today as well. It can later be attached through the existing-alarm mode. The existing-alarm branch does not change.

Two comments have to change with the code. The file header says OK builds and saves the alarm and then attaches it; it gets a sentence on what happens when the attach fails after the save. The catch comment about retrying gets the same point. The constructor, CurrentStatus and the results callers read stay as they are. A successful attach still sets Completted, and a cancel or a false result still leaves None.

A test should make AttachAlarm fail once in the AttachWithNew mode and then succeed on the second OK. It should assert three things: the sensor has exactly one alarm with the entered name, that alarm's ID is the one attached to the category, and CurrentStatus ends as Completted. A second case should make SaveAlarm throw on the first attempt. It should check that the retry saves once and attaches that alarm.

@@ -3,7 +3,9 @@
  * first category ID. The constructor looks that sensor up and calls FillControls. FillControls
  * shows either the panel listing the sensor's saved alarms or the panel for defining a new one,
  * depending on the UI mode. On OK, btnOK_Click takes the selected alarm, or in the new mode builds
- * one with BuildAlarm and saves it, then attaches it to every category ID and closes.
+ * one with BuildAlarm and saves it, then attaches it to every category ID and closes. If the
+ * attach fails after the save, the saved alarm is kept and a retry attaches it again without
+ * saving a second copy.
  * CurrentStatus reports Completted only after a successful attach, so callers read it once the
  * dialog has closed.
  */
@@ -42,6 +44,12 @@
         /// btnOK_Click sets it to Completted.
         /// </summary>
         private BLShared.UIStatus _CurrentStatus = BLShared.UIStatus.None;
+        /// <summary>
+        /// The new alarm once SaveAlarm has stored it with an ID. A retry after a failed attach
+        /// reuses it instead of building and saving the definition again, which would leave a
+        /// duplicate alarm on the sensor.
+        /// </summary>
+        private Alarm _SavedAlarm;
 
         public frmAlarm(string[] CategoryIDs, AlarmBusinessLogic.AlarmUIModes UIMode)
         {
@@ -233,6 +241,12 @@
                         return;
                     }
                 }
+                else if (_SavedAlarm != null)
+                {
+                    // An earlier attempt saved the alarm but failed to attach it; only the attach
+                    // is repeated.
+                    alarm = _SavedAlarm;
+                }
                 else
                 {
                     alarm = BuildAlarm();
@@ -240,6 +254,13 @@
                         return;
                     // Saved before attaching, since AttachAlarm takes the alarm's ID.
                     _AlarmBL.SaveAlarm(alarm, false);
+                    // Once the alarm has an ID it is kept and its definition locked, so a retry
+                    // attaches this alarm rather than saving another one.
+                    if (alarm.AlarmID.HasValue)
+                    {
+                        _SavedAlarm = alarm;
+                        pNew.Enabled = false;
+                    }
                 }
                 // AlarmID is read through Value, so an alarm without an ID throws here and is
                 // reported by the catch below. A false result still closes the dialog and leaves
@@ -251,7 +272,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and shown, but the form stays open so the user can retry or
-                // cancel.
+                // cancel. A new alarm saved before the failure stays saved, and a retry only
+                // repeats the attach.
                 Log.Instance.LogMsg("frmAlarm.btnOK_Click: " + ex, Log.Level.Error);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
